Loading LEF machines by a list of IDs copes badly with unusual lists. Every ID goes into the query exactly as it was passed, so repeated IDs are repeated in the SQL, and a long list becomes one IN list of unlimited length, which some databases reject. An empty or null list, when only listed machines are wanted, still runs a query that can match nothing. Please make loading robust for repeated IDs and very long lists, and leave the collection empty without contacting the database when nothing is requested. The loaded machines and their order must stay the same.

The private LadeEinträge overload takes mitLEFmaschineIDs and writes it into the statement as it arrives. It checks only that the list is neither null nor empty, appends the first ID after "IN(", and then adds each remaining element with a comma in front. Nothing looks at whether an ID has already been written or at how many there are. The length of the SQL text is therefore decided entirely by whatever the caller has collected.

That matters because the natural source of such a list is not a set. LEFfertigungsauftragInfo loads machines from ID lists it holds, and LEFmaschinenMonat does the same with its lefMaschinenListe. If such a list is gathered from assignments, one machine probably turns up once per assignment. I would have to check how each caller fills its list, but List<int> promises no uniqueness, so this method should not rely on it.

Repeated IDs do not give wrong results today, since IN returns a matching row once however often its ID is listed. The cost is a statement that grows with the number of list elements instead of the number of machines. Some database systems also refuse an IN list above a fixed number of entries, and 1000 is a common limit. When that limit is exceeded, the load fails with a database error instead of returning machines, although far fewer distinct machines may be involved.

The second weak case is the opposite one. When visibility is off, the code writes " WHERE 1=0" as a placeholder so that the ID part can follow with OR. If the list is null or empty, nothing follows, and the database is asked a question whose answer is known beforehand. The comment in the public overload says that such a list loads nothing, which is correct, but it costs a round trip and needs a working connection for no benefit.

I want both cases handled in the private overload, because the public overloads with an ID list pass it on to there. Cleaning the list in the callers would repeat the same work in several places, and the next caller could forget it. The signatures stay as they are, so a call such as the one passing a single LefMaschineID compiles unchanged and selects the same machine as before.

For repeated IDs, I pass the list through a HashSet<int> and build the SQL from a new list. The caller's own list must not be altered, since it may still be needed after the load. The order in which IDs appear inside an IN list has no influence on the result, because the statement ends with ORDER BY lefm.position. I therefore do not need to preserve the caller's order or explain it anywhere.

For long lists, I split the distinct IDs into several IN conditions of at most 500 entries and join them with OR. Running one query per group would be the other obvious route. However, a machine selected by visibility could then appear again through its ID, and the rows of all groups would have to be merged back into position order. A single statement leaves both jobs to the database. It does not limit the total length of the statement, but removing repeats already bounds that by the number of distinct IDs.

The value 500 is a choice with some margin below the common limit of 1000, not a figure derived from this database. It belongs in a named constant with a comment, so that it can be adjusted without searching through string concatenation. In ordinary use I expect the distinct IDs to fit into one group, so the splitting loop probably runs once and yields the same kind of condition as today.

Once the WHERE clause is collected as a list of conditions, the 1=0 placeholder is no longer needed. Visibility contributes one condition, the IDs contribute zero or more, and if the list of conditions is empty, the method returns. Clear() has already run at that point, so a reused collection does not keep its earlier machines. The early return sits inside the !alle branch, because with alle set to true the absence of conditions means that everything is wanted.

Take visibility off and the list 7, 7, 12. The present lines produce " WHERE 1=0 OR lefm.lefmaschineid IN(7,7,12)". The new lines produce " WHERE lefm.lefmaschineid IN(7,12)", which selects the same rows. With 1001 different IDs, the present lines write a single IN list of 1001 entries, whereas the new lines write three, with 500, 500 and 1 entries. With an empty list, the present statement has only " WHERE 1=0", and the new code sends no statement at all.

With visibility on, the eSichtbar condition is kept word for word, including its parentheses around the NICHT_ARCHIVIERT part. All conditions are joined only by OR, so no additional parentheses are required. A null or empty list there still loads the machines that are visible to the admin or viewer. I deliberately do not filter out zero or negative IDs: they probably match no row, but this method has no basis for declaring them invalid, and dropping them would be a guess about how keys are assigned.

A test should pin down that a list with repeats loads each machine once and in position order, and that the list passed in is unchanged afterwards. The group boundary deserves lists of 500 and 501 distinct IDs, because an error there would lose or repeat an ID. A collection that already holds machines should be empty after loading with an empty or null ID list, ideally with a connection that would fail if it were used. Finally, a load with visibility on and no IDs should return the same machines as it does now.

@@ -1,5 +1,6 @@
 using DatabaseLibrary;
 using DatabaseLibrary.JSON;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -10,6 +11,12 @@
   /// Klasse für die LEF-Maschinen
   /// </summary>
   public class LEFmaschineCollection : List<LEFmaschine> {
+
+    /// <summary>
+    /// Maximale Anzahl der IDs in einer einzelnen IN-Liste
+    /// </summary>
+    // Some databases reject longer IN lists (1000 is a common limit), so longer ID lists are split.
+    private const int MAX_IDS_PRO_IN_LISTE = 500;
 
     /// <summary>
     /// Alle neuen Maschinen im LEF Anzeige laden
@@ -68,7 +75,8 @@
     /// Lade alle Maschinen in der LEF-Liste, die für Admin oder Betrachter sichtbar sind, und zusätzlich die mitLEFmaschineIDs
     /// </summary>
     /// <param name="isAdmin">Admin angemeldet</param>
-    /// <param name="mitLEFmaschineIDs">LEF-MaschinenIDs</param>
+    /// <param name="mitLEFmaschineIDs">LEF-MaschinenIDs, beliebig viele, mehrfach genannte IDs sind erlaubt;
+    /// null oder leer, wenn keine zusätzlichen Maschinen geladen werden sollen</param>
     public void LadeEinträge(bool isAdmin, List<int> mitLEFmaschineIDs) {
       LadeEinträge(true, false, isAdmin, mitLEFmaschineIDs);
     }
@@ -76,9 +84,11 @@
     /// <summary>
     /// Lade nur die Maschinen mit den angegebenen LEF-MaschinenIDs
     /// </summary>
+    /// <param name="mitLEFmaschineIDs">LEF-MaschinenIDs, beliebig viele, mehrfach genannte IDs sind erlaubt;
+    /// bei null oder leerer Liste bleibt die Collection leer</param>
     public void LadeEinträge(List<int> mitLEFmaschineIDs) {
-      // Visibility is turned off, so only the listed IDs are loaded; an empty or null list loads
-      // nothing.
+      // Visibility is turned off, so only the listed IDs are loaded; an empty or null list leaves
+      // the collection empty without a database query.
       LadeEinträge(false, false, true, mitLEFmaschineIDs);
     }
 
@@ -91,26 +101,22 @@
       string sql = "SELECT lefm.*, rh.abezeichnung, rh.anummer, m.barchiv FROM lefmaschine lefm " +
           "JOIN maschine m ON m.maschinenid=lefm.maschineid JOIN ressourcenheader rh ON rh.ressourcenheaderid=m.ressourcenheaderid";
       if (!alle) {
+        // Each condition alone is enough to load a machine, so they are joined with OR below.
+        List<string> bedingungen = new List<string>();
         if (sichtbarkeitBerücksichtigen) {
           // Admins and viewers each have their own visibility column.
           string eSichtbar = (isAdmin ? "eSichtbarAdmin" : "eSichtbarReadonly");
           // IMMER always shows the machine; NICHT_ARCHIVIERT shows it only while barchiv is 0.
-          sql += " WHERE " + eSichtbar + "=" + ((int)LEFsichtbarkeit.IMMER).ToString() + " OR (" + eSichtbar + "=" +
-              ((int)LEFsichtbarkeit.NICHT_ARCHIVIERT).ToString() + " AND m.barchiv = 0)";
-        } else {
-          // A condition that matches nothing, so the OR with the ID list below can be appended
-          // unchanged.
-          sql += " WHERE 1=0";
+          bedingungen.Add(eSichtbar + "=" + ((int)LEFsichtbarkeit.IMMER).ToString() + " OR (" + eSichtbar + "=" +
+              ((int)LEFsichtbarkeit.NICHT_ARCHIVIERT).ToString() + " AND m.barchiv = 0)");
         }
         // Extra IDs are ORed in, so selected machines appear even when their visibility would hide
         // them.
-        if (mitLEFmaschineIDs != null && mitLEFmaschineIDs.Count > 0) {
-          sql += " OR lefm.lefmaschineid IN(" + mitLEFmaschineIDs[0].ToString();
-          for (int i=1; i<mitLEFmaschineIDs.Count; i++) {
-            sql += "," + mitLEFmaschineIDs[i].ToString();
-          }
-          sql += ")";
-        }
+        bedingungen.AddRange(ErstelleIDBedingungen(mitLEFmaschineIDs));
+        // Neither visibility nor an ID selects a machine: the list stays empty, no query is needed.
+        if (bedingungen.Count == 0)
+          return;
+        sql += " WHERE " + string.Join(" OR ", bedingungen.ToArray());
       }
       // Sorting by position keeps the display order and the input of the renumbering.
       sql += " ORDER BY lefm.position";
@@ -123,5 +129,25 @@
                               (LEFsichtbarkeit)reader.GetInt16("eSichtbarReadonly"), reader.GetInt32("position"), reader.GetInt16("barchiv") == 1));
         }
     }
+
+    /// <summary>
+    /// Erstelle die SQL-Bedingungen für die angegebenen LEF-MaschinenIDs
+    /// </summary>
+    /// <param name="lefMaschineIDs">LEF-MaschinenIDs, darf null oder leer sein</param>
+    /// <returns>Eine Bedingung je IN-Liste, leer wenn keine IDs angegeben sind</returns>
+    private static List<string> ErstelleIDBedingungen(List<int> lefMaschineIDs) {
+      List<string> bedingungen = new List<string>();
+      if (lefMaschineIDs == null)
+        return bedingungen;
+
+      // Repeated IDs are dropped in a copy; the list of the caller stays untouched.
+      List<int> eindeutigeIDs = new List<int>(new HashSet<int>(lefMaschineIDs));
+      for (int start=0; start<eindeutigeIDs.Count; start+=MAX_IDS_PRO_IN_LISTE) {
+        // The last group may be shorter than the maximum.
+        int anzahl = Math.Min(MAX_IDS_PRO_IN_LISTE, eindeutigeIDs.Count - start);
+        bedingungen.Add("lefm.lefmaschineid IN(" + string.Join(",", eindeutigeIDs.GetRange(start, anzahl)) + ")");
+      }
+      return bedingungen;
+    }
   }
 }
